ToString in the add-stock request builds its text in two places at once, a string and a StringBuilder, and carries leftover statements that have no effect. Simplify it so the serialisation is easy to follow, while the returned text stays exactly the same.

ToString already creates a StringBuilder, sbIndexTick, but the loop over parameters ignores it. It grows a separate string, valu, through four concatenations per entry, and each of them that joins two non-empty strings allocates a new string. Only afterwards is valu trimmed and appended to sbIndexTick. Around that sit statements that achieve nothing: exMessage is assigned and not used in the part I am changing, Append("") adds no characters, and the builder is emptied just before the method returns, although it is a local variable.

I want one accumulator. The loop can append key, "=", value and "&" straight to sbIndexTick, and the method can return the builder's text with its trailing '&' characters trimmed and a single one put back. Keeping valu and turning it into a second StringBuilder would cut the allocations, but it would preserve the needless split between two buffers.

The delicate point is that TrimEnd now runs over the whole text, which presumably begins with the header, instead of over the pairs alone. This is safe because every pair contains "=" after its key, so the trim always stops at the last pair's "=" at the latest. I record that in the comment, since the safety depends on it. A null value still contributes nothing, because both string concatenation and StringBuilder.Append treat a null string as empty. The work also stays inside the same try block, so a failure still reaches the existing catch.

With an empty date, the loop ends the text with the date key followed by "=&". The trim leaves "=" and the final append restores "=&", both today and afterwards. With the date "1&&", the text ends in "=1&&&" before trimming and in "=1&" after it, again in both forms. A test should pin the full output for these two dates, and also for a header that itself ends in '&', to show that the header text is untouched.

@@ -151,8 +151,6 @@
         public override string ToString()
         {
             StringBuilder sbIndexTick = new StringBuilder();
-            string exMessage = string.Empty;
-            string valu = string.Empty;
             try
             {
                 // A null Header throws here, and the catch block turns that into an empty result.
@@ -160,25 +158,14 @@
 
                 foreach (KeyValuePair<string, string> kvp in parameters)
                 {
-                    valu = valu + kvp.Key;
-                    valu = valu + "=";
-                    valu = valu + kvp.Value;
-                    valu = valu + "&";
+                    sbIndexTick.Append(kvp.Key).Append("=").Append(kvp.Value).Append("&");
                 }
                 // Trimming every trailing '&' and appending one gives a single terminator. It also
                 // removes any '&' that ends the last value. Example: with every field empty except
                 // Price "10" and Quantity "5", the output is the header followed by all eight
                 // pairs, such as <price key>=10&<quantity key>=5&<date key>=&.
-                valu = valu.TrimEnd('&');
-                sbIndexTick.Append(valu + "&");
-
-                sbIndexTick.Append("");
-                // The string is taken before the builder is cleared, so clearing the builder does
-                // not change the returned value.
-                string sbReturned = sbIndexTick.ToString();
-                sbIndexTick.Remove(0, sbIndexTick.Length);
-
-                return sbReturned;
+                // The '=' of the last pair stops the trim, so it never reaches the header text.
+                return sbIndexTick.ToString().TrimEnd('&') + "&";
             }
             catch (Exception ex)
             {
